The placement tests try one sample per conversion: the three rotation forms are compared only at a heading of 0.7 rad, and the fields read back from a transform are checked for one set of angles and one scale. A mistake in negative or large angles would pass unnoticed. The equivalence comparison is only ever expected to say yes, so one that always agreed would pass too. Please cover zero, negative and beyond-quarter-turn angles and other scales, check that placements which really differ are told apart, and keep every existing check.

The placement half of these tests rests on two samples. The forms test fixes the yaw as a constant 0.7 and builds a heading, an Euler and a quaternion placement from it. The extraction test builds one placement with RotX 1.2, RotY 0.3, RotZ -0.4 and scale 1.5, then expects those numbers back. Both are sensible samples, but each one is a single point on a conversion whose usual mistakes depend on sign and quadrant.

The 0.7 sample is the weaker of the two. It is positive and below a quarter turn, which is about 1.5708, so its sine and cosine are both positive and an inverse sine gives the angle straight back. Suppose the yaw were recovered from the sine alone: sin(0.7) is about 0.644, whose inverse sine is 0.7, and the present assertion is satisfied. With 2.5 the sine is about 0.598, whose inverse sine is about 0.642, and the same assertion fails. I do not claim that such a mistake exists in GdbTransformMath; the point is that the present sample could not reveal it.

There is a second gap that has nothing to do with angles. The forms test asserts that AreTransformsEquivalent returns true, twice, and nothing around it asks for false. If that comparison were far too tolerant, or simply always agreed, both assertions would hold and the test would prove very little about the three forms. A comparison used as the judge should be seen to reject something.

For the first gap I turn the forms test into a theory over the yaw, with 0, 0.7, -0.7, 2.5 and -2.5. The body already derives everything from the variable yaw, including the half-angle sine and cosine of the quaternion, so only the source of the value changes. The old 0.7 stays as a row, which keeps the present check intact. The comment that says the Euler form carries 0.7 rad has to become general, because it would be wrong for the other four rows.

At 2.5 the quaternion gets RotZ of about 0.949 and RotW of about 0.315, and QuaternionYaw must give 2.5 back to five decimals. At -2.5 only RotZ changes sign. At 0 the quaternion is the identity, with RotZ 0 and RotW 1. The origin must still be (1, 3, 2) in each row, because turning a placement does not move it, and I say so in the comment beside that assertion.

I leave Scale out of the forms test on purpose. The placements there do not set it today, so the test also exercises whatever a placement has when nobody gives a scale. Setting it explicitly would quietly lose that. Scale gets its variety in the extraction rows and in the comparison that must fail.

For the second gap I want a test of its own instead of more assertions inside the forms test. It takes a reference heading placement at X 1, yaw 0.7 and scale 1, and compares it with one that differs in exactly one value: X 2, yaw -0.7, or scale 1.5. Changing one value per row means a failure says which part of the transform the comparison overlooks. The differences are large, so the test does not pin a tolerance, which is not this test's business. The scale row does assume that a heading placement honours Scale, which is probably so but still has to be checked against BuildTransform.

The extraction test becomes a theory as well. Its first row is the present sample, the second flips every sign and halves the scale to 0.5 from unit size, and the third has no rotation at scale 1. The out variables of the call are already named rotX, rotY, rotZ and scale, so the parameters need different names, and I use a given prefix for them. The comment about non-unit scale and all three axes would be false for the third row, so it has to describe the rows instead. The position keeps its fixed values and its exact comparison.

I hold these rows inside a quarter turn for a reason. Euler angles are not unique: once the middle rotation passes a quarter turn, another triple describes the same rotation, and an extraction may legitimately return that one. Demanding RotY 2 back, for instance, could fail a correct implementation, since an equivalent triple has that axis at about 1.142. Comparing field by field is only fair where the answer is unique whatever the order of the axes.

Large angles still matter, so they get a different question: do the extracted fields build the same transform again? That holds for any correct choice of angles. One row has RotX 2.5 with scale 1.5, the other RotY 2 with scale 0.5, and each is built, extracted, rebuilt and compared through AreTransformsEquivalent. This avoids writing the rotation order into the test, which would tie it to an implementation detail.

The same question suits the forms test. A heading placement has no Euler fields of its own, yet its transform can be written back as Euler angles, and the result should still stand for the same placement. Asking it there covers all five yaws. As two tests need the step, I put it in one small private helper at the end of the class, which extracts the seven values and builds a placement with HasRotation set.

The alternative was to loop over angles inside the existing facts. That would be shorter, but a loop stops at the first failing value and the name of the test does not say which one it was. Theory rows are reported separately with their arguments, and Theory and InlineData come from the Xunit namespace that the Fact attributes already use, so no new import is needed.

One point to watch is rounding. The rebuild goes through trigonometry twice in single precision, so AreTransformsEquivalent must allow small errors of around a millionth; it probably does, since it already accepts a quaternion built from float sines against a heading, but its tolerance should be checked. I keep the scales at 1.5 or less so those errors stay small. The header comment also needs to mention the new expectations, because it describes what the placement checks cover.

@@ -2,8 +2,10 @@
  * Checks how GdbTransformMath turns placements into Godot transforms and back, and reads a
  * database written by GdbWriter through GdbView. It also checks how GdbSaveDocument picks the
  * latest entry of a record across layers. A placement's rotation may come as a yaw heading, as
- * Euler angles or as a quaternion, and all three must give the same transform. The view test also
- * cuts the bytes short to check that parsing refuses them.
+ * Euler angles or as a quaternion, and all three must give the same transform at every heading
+ * tried. Placements that differ must not compare as equivalent, and the fields taken out of a
+ * transform must build it again. The view test also cuts the bytes short to check that parsing
+ * refuses them.
  */
 using Godot;
 using Peldelix.Core;
@@ -15,12 +17,16 @@
 /// <summary>The game database: a written database read back, and placements read into transforms and written back.</summary>
 public class DataGdbTests
 {
-    [Fact]
-    public void Placement_HeadingEulerAndQuaternionFormsAgree()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.7f)]
+    [InlineData(-0.7f)]
+    [InlineData(2.5f)]
+    [InlineData(-2.5f)]
+    public void Placement_HeadingEulerAndQuaternionFormsAgree(float yaw)
     {
-        const float yaw = 0.7f;
         var heading = new GdbPlacement { X = 1, Y = 2, Z = 3, Yaw = yaw };
-        // The Euler form carries the same 0.7 rad in RotX.
+        // The Euler form carries the same angle in RotX.
         var euler = new GdbPlacement { X = 1, Y = 2, Z = 3, HasRotation = true, RotX = yaw };
         // A quaternion about Z: sin and cos of half the yaw go in RotZ and RotW.
         var quaternion = new GdbPlacement
@@ -30,22 +36,44 @@
         };
 
         Transform3D expected = GdbTransformMath.BuildTransform(heading);
-        // The game's Y and Z are swapped in the Godot origin, so (1, 2, 3) becomes (1, 3, 2).
+        // The game's Y and Z are swapped in the Godot origin, so (1, 2, 3) becomes (1, 3, 2),
+        // whatever the heading is.
         Assert.Equal(new Vector3(1, 3, 2), expected.Origin);
         Assert.True(GdbTransformMath.AreTransformsEquivalent(expected, GdbTransformMath.BuildTransform(euler)));
         Assert.True(GdbTransformMath.AreTransformsEquivalent(expected, GdbTransformMath.BuildTransform(quaternion)));
         // The quaternion's yaw is the heading the placement keeps.
         Assert.Equal(yaw, GdbTransformMath.QuaternionYaw(0, 0, quaternion.RotZ, quaternion.RotW), 5);
+        // A heading written back as Euler angles still stands for the same transform.
+        Assert.True(GdbTransformMath.AreTransformsEquivalent(expected, RebuildFromFields(expected)));
     }
 
-    [Fact]
-    public void ExtractGdbTransform_GivesBackWhatBuildTransformRead()
+    [Theory]
+    [InlineData(2f, 0.7f, 1f)]
+    [InlineData(1f, -0.7f, 1f)]
+    [InlineData(1f, 0.7f, 1.5f)]
+    public void Placement_MovedTurnedOrRescaledIsNotEquivalent(float x, float yaw, float scale)
     {
-        // The placement has rotation on all three Euler axes and a non-unit scale, so the round
-        // trip goes through every field.
+        // Each row differs from the reference in one value only.
+        var reference = new GdbPlacement { X = 1, Y = 2, Z = 3, Yaw = 0.7f, Scale = 1f };
+        var changed = new GdbPlacement { X = x, Y = 2, Z = 3, Yaw = yaw, Scale = scale };
+
+        Assert.False(GdbTransformMath.AreTransformsEquivalent(
+            GdbTransformMath.BuildTransform(reference), GdbTransformMath.BuildTransform(changed)));
+    }
+
+    [Theory]
+    [InlineData(1.2f, 0.3f, -0.4f, 1.5f)]
+    [InlineData(-1.2f, -0.3f, 0.4f, 0.5f)]
+    [InlineData(0f, 0f, 0f, 1f)]
+    public void ExtractGdbTransform_GivesBackWhatBuildTransformRead(
+        float givenRotX, float givenRotY, float givenRotZ, float givenScale)
+    {
+        // The rows turn all three Euler axes both ways, and the last has no rotation at all. The
+        // angles stay within a quarter turn, where only one set of them fits the transform.
         var placement = new GdbPlacement
         {
-            X = 10, Y = -4, Z = 2.5f, HasRotation = true, RotX = 1.2f, RotY = 0.3f, RotZ = -0.4f, Scale = 1.5f,
+            X = 10, Y = -4, Z = 2.5f, HasRotation = true,
+            RotX = givenRotX, RotY = givenRotY, RotZ = givenRotZ, Scale = givenScale,
         };
 
         GdbTransformMath.ExtractGdbTransform(GdbTransformMath.BuildTransform(placement),
@@ -54,10 +82,25 @@
         Assert.Equal((10f, -4f, 2.5f), (x, y, z));
         // Matching to 4 decimals allows for float rounding when the angles are recovered from the
         // matrix.
-        Assert.Equal(1.2f, rotX, 4);
-        Assert.Equal(0.3f, rotY, 4);
-        Assert.Equal(-0.4f, rotZ, 4);
-        Assert.Equal(1.5f, scale, 4);
+        Assert.Equal(givenRotX, rotX, 4);
+        Assert.Equal(givenRotY, rotY, 4);
+        Assert.Equal(givenRotZ, rotZ, 4);
+        Assert.Equal(givenScale, scale, 4);
+    }
+
+    [Theory]
+    [InlineData(2.5f, 0.3f, -0.4f, 1.5f)]
+    [InlineData(0.7f, 2f, -0.4f, 0.5f)]
+    public void ExtractGdbTransform_PastAQuarterTurnRebuildsTheSameTransform(float rotX, float rotY, float rotZ, float scale)
+    {
+        // Past a quarter turn other angles can describe the same rotation, so the transforms are
+        // compared and not the fields.
+        Transform3D expected = GdbTransformMath.BuildTransform(new GdbPlacement
+        {
+            X = 10, Y = -4, Z = 2.5f, HasRotation = true, RotX = rotX, RotY = rotY, RotZ = rotZ, Scale = scale,
+        });
+
+        Assert.True(GdbTransformMath.AreTransformsEquivalent(expected, RebuildFromFields(expected)));
     }
 
     [Fact]
@@ -126,4 +169,15 @@
         // TryGetEntity picks the same entry for record 7 that latestOnly keeps.
         Assert.Equal(owner, latest[1]);
     }
+
+    /// <summary>Takes the placement fields out of a transform and builds a transform from them again.</summary>
+    private static Transform3D RebuildFromFields(Transform3D transform)
+    {
+        GdbTransformMath.ExtractGdbTransform(transform,
+            out float x, out float y, out float z, out float rotX, out float rotY, out float rotZ, out float scale);
+        return GdbTransformMath.BuildTransform(new GdbPlacement
+        {
+            X = x, Y = y, Z = z, HasRotation = true, RotX = rotX, RotY = rotY, RotZ = rotZ, Scale = scale,
+        });
+    }
 }
